The truck runs every frame while a game is on screen, and the per-frame cost matters most on low-end devices. Two things are wasted today. The component defines an empty per-frame update, and the engine still calls it on every frame. Also, each time the truck touches any collider, that collider's name is fetched again and checked with a culture-aware prefix comparison to see whether it is a stop. Scenery and repeated contacts pay that full cost every time. Please remove this overhead. The truck must still stop at exactly the same colliders as it does now.

The component does very little per frame, but what it does is avoidable. It declares an empty `Update`. The engine calls every `Update` it finds on a MonoBehaviour once per frame. The body is empty, but the call is not free, and the method is a private Unity message with no other callers. Deleting it removes that per-frame call and changes no behaviour.

The second cost is in `TruckGame_ColliderEntered`. This handler is attached through `ColliderEventSystem` to the truck, so it runs for every 2D collider the truck enters. That includes scenery, route markers and anything else on its way, not just stops. Each call evaluates `other.name.StartsWith("Stop")`.

Two things make that test expensive. Reading `name` on an engine object marshals a fresh managed string out of native code each time. The string is garbage right after the check, so a route with many colliders produces a steady trickle of allocations for the collector. `StartsWith(string)` without a comparison argument is culture-sensitive, which means it goes through the current culture's comparison rules. That is much slower than a plain character comparison. For a fixed ASCII prefix like "Stop", it gives nothing in return.

A collider's status as a stop is really a property of that collider. The same collider gives the same answer every time it is met. So I want to decide it once per collider and remember the result. I will key a `Dictionary<int, bool>` on `GetInstanceID()`. Keying on the `Collider2D` itself would also work, but an int key avoids the overloaded engine equality and the hashing of engine objects. The lookup then costs an int hash and no allocation. The name is read only on the first contact with each collider.

I considered the alternatives the code suggests. Switching to `CompareTag` would avoid the string allocation, but it changes what counts as a stop. It would also require retagging scene objects, and the header comment and the scene setup both rely on the "Stop" name prefix. Finding every stop up front in `Start` would need a scene-wide search, with its own questions about inactive objects. That would also shift when things are decided. The per-collider memo keeps the rule exactly as it is and only changes how often it is evaluated.

For the first-time check I will pass `System.StringComparison.Ordinal`. I deliberately qualify it fully rather than adding `using System;`. That import would make `Random.Range` in `SelectPath` ambiguous between `System.Random` and `UnityEngine.Random`. For the names this game uses, ordinal and culture-aware comparisons agree. Only exotic names containing ignorable Unicode characters could differ, and stop objects are named by hand in the editor, so in practice the set of stops stays the same. The literal moves into a `StopPrefix` constant so the prefix is written in one place.

Two examples show the effect. Suppose the truck enters a collider named "Tree" five times during a run. Today that means five name strings allocated and five culture-aware comparisons, each returning false. With the memo it is one name read and one ordinal comparison, followed by four dictionary hits returning false. A collider named "Stop3" gives true on its first contact under both versions. The handler then disables `eventTarget`, pauses `pathTween`, asks the question and records `lastStop`, exactly as before.

There are a few edge cases. A collider renamed at runtime would keep its first classification. Stops are probably static scene objects, so that seems acceptable, and the header comment will say so. Instance ids of destroyed objects are never reused within a session, so a stale entry cannot misclassify a new object. The dictionary only grows to the number of distinct colliders the truck touches on one route, which is small. The stop handling itself does not change: the pause, the question, hiding `lastStop` on a good answer and `GameDone` on completion.

The header comment describes the stop rule, so I will amend it to say that the comparison is ordinal and that the result is remembered per collider. That keeps it accurate. No public member changes. `tQuestion`, `startingPath`, `truck`, `pathTween` and `pathDuration` stay as they are. The scene setup that adds the component with `AddComponent<TruckGame>()` and wires those fields is unaffected.

A test should check four things. A collider named with the "Stop" prefix still pauses the tween and asks the question on first contact. A non-stop collider entered repeatedly never pauses it. After a good answer the stop object is inactive and the tween is playing again. It should also confirm that a second contact with the same non-stop collider does not read its name again. In a play-mode test, the simplest way to check that is to count allocations around repeated contacts.

@@ -3,7 +3,9 @@
  * stops for a question. The route starts with the starting path's points, then adds the points of
  * a connected path chosen at each step until a segment has no connections. The whole polyline is
  * tweened over pathDuration seconds. Entering a collider whose name starts with "Stop" pauses the
- * tween and asks tQuestion. A good answer resumes the tween and hides that stop, and finishing the
+ * tween and asks tQuestion. The name is compared ordinally and only on the first contact with each
+ * collider; the result is remembered for later contacts, so renaming a collider at runtime has no
+ * effect once it has been met. A good answer resumes the tween and hides that stop, and finishing the
  * path ends the question as a win.
  */
 using DG.Tweening;
@@ -19,6 +21,13 @@
     public Transform truck;
     public Tween pathTween;
     private GameObject lastStop;
+
+    // Name prefix that marks a collider as a stop.
+    private const string StopPrefix = "Stop";
+
+    // Whether each collider the truck has entered is a stop, keyed by instance id, so that its name
+    // is read and compared only the first time that collider is met.
+    private readonly Dictionary<int, bool> stopColliders = new Dictionary<int, bool>();
 
     public float pathDuration = 100f;
     List<Vector3> actualPath = new List<Vector3>();
@@ -68,7 +77,7 @@
 
     private void TruckGame_ColliderEntered (ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (other.name.StartsWith("Stop")) {
+        if (IsStop(other)) {
             eventTarget.enabled = false;
             pathTween.Pause();
             tQuestion.AskQuestion();
@@ -76,7 +85,18 @@
         }
     }
 
-    void Update () {
+    private bool IsStop (Collider2D other)
+    {
+        int id = other.GetInstanceID();
+        bool isStop;
+
+        if (!stopColliders.TryGetValue(id, out isStop)) {
+            // Reading name allocates a new string on every access, so it is done once per collider.
+            isStop = other.name.StartsWith(StopPrefix, System.StringComparison.Ordinal);
+            stopColliders[id] = isStop;
+        }
+
+        return isStop;
     }
 
     TruckPath SelectPath (TruckPath currentPath)
